In the storage dialog, a storage that is full and also has a more serious fault is shown only as full. An SD card with the wrong file system, a disk or network share with a broken database, or a stream storage that is not OK all look like they have simply run out of space, so the user frees space instead of repairing the storage. The fault should be shown whenever there is one, and "full" only when nothing worse is wrong. Read-only and locked should still take precedence, and healthy full storages should still read as full.

The status text comes from a chain of checks where the first match wins, so the order of the checks is the real logic here. In every variant the full check comes directly after the locked check and before any file system, database or IsOk check. That means the full flag hides the file system check, the database check and, for stream storage, the IsOk check. A user can only learn about those faults once the storage stops being full.

I consider this a bug rather than a matter of taste because the messages call for different actions. Full says that the storage works and has no room left. A wrong file system or a database error says that the storage needs attention whatever room it has. Showing the first when the second is also true points the user at the wrong remedy, and the real problem surfaces only after they have spent time on it.

Take an SD card whose disk status is Ok, which is neither read-only nor locked, has Ext4, has IsDiskFull set and has HasDatabaseError set. Under the present lines the IsDiskFull check returns StorageDialogViewModel_StatusDiskFull and HasDatabaseError is never read. With full checked last, the same card passes the file system check, then hits the database check and gets StorageDialogViewModel_DiskStatusFailed. The same flags on a disk that is not an SD card give StorageDialogViewModel_StatusDiskDatabaseError instead of the full text.

For a second example, take a network share that is not read-only or locked, with IsStorageFull true and IsDatabaseOk false. Today it yields StorageDialogViewModel_StatusDiskFull; afterwards it yields StorageDialogViewModel_StatusStorageError. If IsDatabaseOk is true instead, the result is the full text both before and after, which is what I want for a share that is healthy but out of space.

The fix is therefore to move the full check to the end of each chain, just ahead of the Ok text. I leave read-only and locked where they are. A locked storage probably cannot be inspected properly, so a file system or database verdict on it may be no more than a consequence of the lock, and unlocking it is the first useful step anyway. Read-only is likewise a state the user has to resolve before any repair can succeed. Full is different, because it says nothing against the other checks being meaningful.

The disk variant needs a little more than a move. Its tail is written backwards: no database error returns the Ok text early, and the two error texts follow. With full coming last, that early return would have to be split, so I turn the condition round. HasDatabaseError being set selects between the failed text for an SD card and the database error text for any other disk, then full is tested, then Ok is returned. The mapping from flags to the two error texts stays as it is, including the special treatment of SD cards.

For local device storage the file system check and the database check both move ahead of full, and their order relative to each other does not change. A storage that has both the wrong file system and a database error still reports the file system, which is the more fundamental of the two. The rule that every local device storage must be Ext4, unlike the disk variant where only SD cards must, also stays. A full local storage with another file system now reports StorageDialogViewModel_StatusDiskWrongFileSystem.

I did think about the reverse argument, namely that a full storage might itself cause a database error, so that full would be the root cause. That may happen, but the fault message is still true in that case, while the full message alone would conceal that the database is damaged. Once a database is broken, making room probably does not mend it. Between two true messages I prefer the one that describes the worse condition.

Stream storage deserves one check before this goes in. It judges its health by IsOk, and if that property were defined to be false merely because the storage is full, the full text would never appear there any more. The separate IsStorageFull flag, and the fact that the code already tests both, suggest they are independent, but the definition of IsOk still has to be confirmed. If they do turn out to be linked, the stream case would need its own treatment.

Joining several messages into one text would also expose the hidden fault, but it would need new localized wording and would change what the dialog shows in every combined case. Pulling the common checks into a helper is tempting too, since the three storage variants look alike. However, they differ in exactly the checks that matter here, so a helper would mostly add indirection. Reordering in place keeps each chain readable from top to bottom.

The callers are not affected in how they call this. The SD card view model passes its StorageConfiguration and the fixed stream storage view model passes its current storage, and both get a string back from the same signatures. The only difference they can notice is which of the existing texts comes back when full coincides with another fault. The comments do have to follow: both the file header and the summary on the disk variant spell out the old order, and they would be wrong otherwise.

Tests should pin down the combinations, since single flags give the same text as before. For each variant I would cover full together with each health fault and expect the fault text, full alone and expect the full text, and full together with locked and expect the locked text. The disk variant needs the database case twice, once for an SD card and once for another disk, because the texts differ. A disk or storage with no flag set should still give StorageDialogViewModel_DiskStatusOk.

@@ -2,9 +2,10 @@
  * Turns storage state into a localized status text for the storage dialog. One overload works on a
  * disk configuration: it checks the disk status first, then flags in a fixed order. Another
  * dispatches on the storage kind (network share, local device storage or stream storage), checking
- * read-only, locked and full, then that kind's own health checks; any other kind gives an empty
- * string. The first matching check wins, so the order decides which message a user sees when
- * several problems occur at once. A separate helper formats a size in GB, switching to TB above a
+ * read-only and locked, then that kind's own health checks, then full; any other kind gives an
+ * empty string. The first matching check wins, so the order decides which message a user sees when
+ * several problems occur at once. Full is always checked last, because it must not hide a fault
+ * that needs a repair. A separate helper formats a size in GB, switching to TB above a
  * threshold.
  */
 using Telvonex.Core.Contracts;
@@ -30,9 +31,10 @@
 
     /// <summary>
     /// A disk whose status is not Ok gets that status's text. An Ok disk then checks read-only,
-    /// locked, full, and a non-Ext4 file system on an SD card. Only after these does the database
-    /// flag count: no error gives the Ok text, an error on a non-SD disk gives the database error
-    /// text, and on an SD card the failed text.
+    /// locked, and a non-Ext4 file system on an SD card. After these the database flag counts: an
+    /// error on a non-SD disk gives the database error text, and on an SD card the failed text.
+    /// Full comes last, so it is only reported for a disk without any of these problems. A disk
+    /// that passes every check gets the Ok text.
     /// </summary>
     public static string GetStatusText(StorageConfiguration storageConfiguration)
     {
@@ -54,27 +56,25 @@
             return Resources.StorageDialogViewModel_StatusDiskLocked;
         }
 
+        if (disk.IsSDCard && disk.FileSystem != DiskFileSystem.Ext4)
+        {
+            return Resources.StorageDialogViewModel_StatusDiskWrongFileSystem;
+        }
+
+        if (storageConfiguration.HasDatabaseError)
+        {
+            return disk.IsSDCard
+                ? Resources.StorageDialogViewModel_DiskStatusFailed
+                : Resources.StorageDialogViewModel_StatusDiskDatabaseError;
+        }
+
+        // Freeing space does not repair a faulty disk, so full is only reported for a healthy one.
         if (disk.IsDiskFull)
         {
             return Resources.StorageDialogViewModel_StatusDiskFull;
         }
 
-        if (disk.IsSDCard && disk.FileSystem != DiskFileSystem.Ext4)
-        {
-            return Resources.StorageDialogViewModel_StatusDiskWrongFileSystem;
-        }
-
-        if (!storageConfiguration.HasDatabaseError)
-        {
-            return Resources.StorageDialogViewModel_DiskStatusOk;
-        }
-
-        if (!disk.IsSDCard)
-        {
-            return Resources.StorageDialogViewModel_StatusDiskDatabaseError;
-        }
-
-        return Resources.StorageDialogViewModel_DiskStatusFailed;
+        return Resources.StorageDialogViewModel_DiskStatusOk;
     }
 
     public static string GetStatusText(IStorage storage)
@@ -114,16 +114,17 @@
             return Resources.StorageDialogViewModel_StatusDiskLocked;
         }
 
+        if (!storage.IsDatabaseOk)
+        {
+            return Resources.StorageDialogViewModel_StatusStorageError;
+        }
+
+        // Checked last so that a full share does not hide a database error.
         if (storage.IsStorageFull)
         {
             return Resources.StorageDialogViewModel_StatusDiskFull;
         }
 
-        if (!storage.IsDatabaseOk)
-        {
-            return Resources.StorageDialogViewModel_StatusStorageError;
-        }
-
         return Resources.StorageDialogViewModel_DiskStatusOk;
     }
 
@@ -137,11 +138,6 @@
         if (storage.IsStorageLocked)
         {
             return Resources.StorageDialogViewModel_StatusDiskLocked;
-        }
-
-        if (storage.IsStorageFull)
-        {
-            return Resources.StorageDialogViewModel_StatusDiskFull;
         }
 
         // Unlike the disk overload, this requires Ext4 for every local device storage, not only SD
@@ -156,6 +152,12 @@
             return Resources.StorageDialogViewModel_StatusStorageError;
         }
 
+        // Checked last so that a full storage does not hide a wrong file system or a database error.
+        if (storage.IsStorageFull)
+        {
+            return Resources.StorageDialogViewModel_StatusDiskFull;
+        }
+
         return Resources.StorageDialogViewModel_DiskStatusOk;
     }
 
@@ -171,17 +173,18 @@
         if (streamStorage.IsStorageLocked)
         {
             return Resources.StorageDialogViewModel_StatusDiskLocked;
-        }
-
-        if (streamStorage.IsStorageFull)
-        {
-            return Resources.StorageDialogViewModel_StatusDiskFull;
         }
 
         // Stream storage judges its health by IsOk rather than a database flag.
         if (!streamStorage.IsOk)
         {
             return Resources.StorageDialogViewModel_StatusStorageError;
+        }
+
+        // Checked last so that a full storage does not hide that it is not ok.
+        if (streamStorage.IsStorageFull)
+        {
+            return Resources.StorageDialogViewModel_StatusDiskFull;
         }
 
         return Resources.StorageDialogViewModel_DiskStatusOk;
